Resetting the character controller does not undo who was speaking. After resetController runs, the panel of the last speaker has never been told by the controller that it stopped speaking, and its UIPanel still sits one depth above the other two, so the next story starts with the previous one's staging. A reset should leave no character marked as speaking by the controller and put all three panels on the same, non-speaking depth, while still resetting each panel as it does now. Ordinary left, center and right nodes must stage characters exactly as they do today.

The staging of a conversation consists of two pieces of state that this controller writes on each panel: the IsActive flag and the depth of the panel's UIPanel. When a node arrives for the left, center or right position, the matching panel gets IsActive true and depth 3, and the other two get IsActive false and depth 2. That part is consistent in all three cases.

The way back is missing. resetController calls reset on the left, right and center panels and writes neither the flag nor the depth. Whatever the last node set up is therefore still what the controller has decided when the reset is over. The depth in particular is a decision made here, from fields that are private to this class, so I would not expect a panel to know that it should return to 2.

A concrete run shows it. Suppose the last node of a story has its character on the right. The right panel ends with IsActive true and depth 3, and left and center have IsActive false and depth 2. With the present lines a reset issues three reset calls and no writes to those values, so the controller leaves right at 3 and left and center at 2, with the flag last set to true on the right. With the new lines all three panels are given IsActive false and depth 2 before their own reset runs.

A second run starts from that point and brings in a node for the center. Under the present lines the right panel is still raised at the moment the node arrives, and only the center case lowers it. Under the new lines center goes from 2 to 3 and left and right are already at 2. The end state after the node is the same in both, which is what I want: the fix concerns the interval between the reset and the next node, not the staging of the node itself.

It is possible that the panel's reset already clears IsActive on its own. I have to check that, but it does not change the plan. If it does, setting the flag to false first is harmless, and the depth still needs putting back. If it does not, the flag is a second leftover next to the depth, and both are cured by the same step.

The smallest fix would be six more assignments in resetController. I don't like that, because the pairing of flag and depth is already spelled out three times in the switch, with chained depth assignments that are easy to get subtly wrong. The gap exists precisely because the pair has no single home: someone writing the reset had nothing to call. So I give the pair two small private methods, bringForward for the speaking panel and sendBack for a panel that is not speaking, and let the three cases and the reset all go through them.

I also consider one method that takes the speaking panel and works out the other two, with null meaning that nobody speaks. It would be shorter at the call sites, but null as a meaningful argument is awkward, and the order in which the two other panels are switched off would no longer follow each case. With separate calls the left case still sets right and then center to false, the center case right and then left, and the right case left and then center, each after the speaker's own flag is set to true.

One detail of ordering does shift. Today a case writes all three flags and then all three depths; with the helpers each panel gets its flag and its depth together. For a moment inside the call the new speaker and the old one can both be at depth 3. That is over before the method returns, and drawing probably happens later in the frame, so nobody should see it. It would only matter if the IsActive setter looked at another panel's depth, which is unlikely but worth a glance.

Within the reset, order matters more. I send the panels back first and call reset on them afterwards. Setting IsActive may well start some visual change on the panel, and the panel's own reset should have the last word over that. Doing it the other way round could leave a freshly reset panel with something newly started on it.

A reset may also come when some panels have never received a node. Sending such a panel back is not a new situation: the very first node of a story already sets IsActive to false and depth 2 on two panels that have had no character yet. The UIPanel component is fetched from each of the three panels in every case today, so the reset asks for nothing that staging does not already depend on.

I deliberately leave the quitStory calls where they are. Leaving the stage is a different thing from not speaking: a left speaker closes only the center panel, and the right one merely steps back. Folding quitStory into sendBack would send the listening side character away, and calling it from the reset would probably trigger an exit on panels that are about to be cleared anyway.

For callers the surface does not move. StoryPageController calls ImportStoryNode with the current node and calls resetController without arguments, and both keep their names and signatures. The only difference it can notice is the state of the panels right after a reset. The comment at the top of the class says only that the reset resets each panel, so I extend it, and the non-speaking depth gets its own description because it now also serves as the resting depth.

A test should stage a node at each of the three positions, call resetController, and assert that every panel's UIPanel depth is 2 and every IsActive is false. It should then import another node and assert that its panel is at 3 with IsActive true and the other two at 2 with IsActive false. A sequence of left then right without a reset is worth pinning as well, checking that only the center panel is told to quit, since that is the behaviour the shared methods must not disturb.

@@ -2,7 +2,9 @@
  * Places story characters in three panels (left, center and right) and decides which one is in
  * front. ImportStoryNode reads the position of the node's character. It gives the node to that
  * panel, marks only that panel active and raises its UIPanel depth above the other two. isReady is
- * true only when all three panels report ready, and resetController resets each panel.
+ * true only when all three panels report ready. resetController marks every panel as not speaking,
+ * puts all three back on the same depth and then resets each of them, so that the last speaker of
+ * one story is not still in front when the next one starts.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	/// panels.
 	/// </summary>
 	private int _characterActiveDepth = 3;
+
+	/// <summary>
+	/// Depth given to the UIPanel of every panel that is not speaking. After a reset all three
+	/// panels are on it.
+	/// </summary>
 	private int _characterInactiveDepth = 2;
 
 	// Use this for initialization
@@ -56,47 +63,35 @@
             case CharacterPos.left:
                 panelTarget = this.leftCharacterPanel;
                 panelTarget.Node = node;
-                this.leftCharacterPanel.IsActive = true;
-                this.rightCharacterPanel.IsActive = false;
-                this.centerCharacterPanel.IsActive = false;
-            //
-            //for animation center panel should be hidden
-            //
-                this.leftCharacterPanel.GetComponent<UIPanel>().depth = this._characterActiveDepth;
-                this.rightCharacterPanel.GetComponent<UIPanel>().depth = this.centerCharacterPanel.GetComponent<UIPanel>().depth = this._characterInactiveDepth;
+                this.bringForward(this.leftCharacterPanel);
+                this.sendBack(this.rightCharacterPanel);
+                this.sendBack(this.centerCharacterPanel);
+                //
+                //for animation center panel should be hidden
+                //
                 this.centerCharacterPanel.quitStory();
                 break;
             case CharacterPos.center:
                 panelTarget = this.centerCharacterPanel;
                 panelTarget.Node = node;
-                this.centerCharacterPanel.IsActive = true;
-                this.rightCharacterPanel.IsActive = false;
-                this.leftCharacterPanel.IsActive = false;
+                this.bringForward(this.centerCharacterPanel);
+                this.sendBack(this.rightCharacterPanel);
+                this.sendBack(this.leftCharacterPanel);
                 //
-                // set active on the top of the panel
+                // both side panels leave the stage
                 //
-                this.centerCharacterPanel.GetComponent<UIPanel>().depth = _characterActiveDepth;
-                //
-                // set inactive one depth down
-                //
-                this.rightCharacterPanel.GetComponent<UIPanel>().depth = this.leftCharacterPanel.GetComponent<UIPanel>().depth = this._characterInactiveDepth;
                 this.leftCharacterPanel.quitStory();
                 this.rightCharacterPanel.quitStory();
                 break;
             case CharacterPos.right:
                 panelTarget = this.rightCharacterPanel;
                 panelTarget.Node = node;
-                this.rightCharacterPanel.IsActive = true;
-                this.leftCharacterPanel.IsActive = false;
-                this.centerCharacterPanel.IsActive = false;
+                this.bringForward(this.rightCharacterPanel);
+                this.sendBack(this.leftCharacterPanel);
+                this.sendBack(this.centerCharacterPanel);
                 //
                 //for animation center panel should be hidden
                 //
-                this.rightCharacterPanel.GetComponent<UIPanel>().depth = _characterActiveDepth;
-                //
-                // set inactive one depth down
-                //
-                this.centerCharacterPanel.GetComponent<UIPanel>().depth = this.leftCharacterPanel.GetComponent<UIPanel>().depth = this._characterInactiveDepth;
                 this.centerCharacterPanel.quitStory();
                 break;
             default:
@@ -105,9 +100,39 @@
     }
 
     /// <summary>
-    /// Resets the left, right and center panels in turn.
+    /// Marks a panel as the speaking one and raises its UIPanel to the active depth. The other
+    /// two panels have to be sent back by the caller.
+    /// </summary>
+    /// <param name="panel">panel of the character that speaks</param>
+    private void bringForward(CharacterSpritePanel panel)
+    {
+        panel.IsActive = true;
+        panel.GetComponent<UIPanel>().depth = this._characterActiveDepth;
+    }
+
+    /// <summary>
+    /// Marks a panel as not speaking and puts its UIPanel one depth below the speaking one. The
+    /// character stays on stage until the panel is told to quit or is reset.
+    /// </summary>
+    /// <param name="panel">panel of a character that does not speak</param>
+    private void sendBack(CharacterSpritePanel panel)
+    {
+        panel.IsActive = false;
+        panel.GetComponent<UIPanel>().depth = this._characterInactiveDepth;
+    }
+
+    /// <summary>
+    /// Takes the speaking state away from all three panels, then resets the left, right and
+    /// center panels in turn.
     /// </summary>
     public void resetController () {
+        //
+        // send the panels back first, so that their own reset has the last word
+        //
+        this.sendBack(this.leftCharacterPanel);
+        this.sendBack(this.rightCharacterPanel);
+        this.sendBack(this.centerCharacterPanel);
+
         this.leftCharacterPanel.reset();
         this.rightCharacterPanel.reset();
         this.centerCharacterPanel.reset();
